The rectified voltage row of this check is unreliable as evidence. When no usable run of control error packets follows the 8.7 ohm switch, the row is missing, and the control error row blames a load voltage that was never measured. An out-of-range reading is also lost when the last sample reads zero.

Once the load checks run, the voltage row should always appear, invalid with a reason if nothing was measured. A failure should report the last real reading, with its packet's timing. The control error row should describe the control error problem. Passing results stay as they are.

The part I care about is what happens after the tester applies 8.7 ohms. Two rows come out of it: tpr7vOutput1 for the rectified voltage and tprCEpackets2 for the control error packets. At present the voltage row is only added deep inside the branch where the control error run has been found and passed, so its presence in the report depends on a different check succeeding.

The other branches show the cost. Where the run is too short, where the search gives null, and where there are fewer than 10 candidate packets, the code sets tprCEpackets2 to fail with the text "Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]". No voltage has been read on any of those paths. Someone reading the report sees a voltage verdict under a control error heading, and no voltage row to compare it with.

There is a second weakness in the sampling loop. Every pass overwrites dRetVol, and only the final value survives when no packet lands in the window. After the loop, a value of 0 means that nothing was measured. So a real out-of-range reading disappears if the last packet happens to read 0, and the row becomes invalid instead of failed.

Three candidate packets make that concrete. Suppose the averages after them are 6.5, 6.6 and 0. None is within 6.86 to 7.14, so actualpacket stays null and dRetVol ends at 0. The present lines report "Tester unable to measure rectified voltage" as invalid. Under the new lines the zero is skipped, the second packet and 6.6 are kept, and the row fails with 6.6 V as the measured value, which is what the samples say.

The other example is a capture with only four control error packets after the switch. Today tprCEpackets2 fails with the voltage sentence and tpr7vOutput1 is never added. With the change tprCEpackets2 still fails, but says that only 4 control error packets were sent and 10 are needed. The voltage row is present, invalid, and explains that the run needed for the measurement was not found. The verdict on the control error row itself does not move.

I move the voltage grading into its own private method, ValidateRectifiedVoltage, taking the row, the phase messages and the time to sample from. The existing block sits many levels deep and mixes picking packets, reading, judging and recording. Handling empty and zero cases there would add yet more nesting. With early returns in a method, each outcome sets the row exactly once.

Setting the row exactly once matters to me for a particular reason. A tempting shortcut is to mark tpr7vOutput1 invalid up front and overwrite it when a measurement succeeds. I don't rely on that, because UpdateTestResult may well accumulate a worst result instead of replacing the old one, and that would spoil a genuine pass. Instead I hold the reason in a local string, strVrNotMeasured, which starts with the missing-run text, is replaced when 8.7 ohms was not applied, and is cleared to null once the measurement method has graded the row. Only a non-null reason touches the row afterwards.

For the sample point I pass the start time of the run's last packet as a plain double, not the run itself. That keeps the method independent of whatever collection type the run search returns, and the selection still goes through Getindexofmsgaftertime and GetGarenteedpowerCEpakets exactly as now. The delay of 0.1 after the packet's stop time, the channel argument 2 and the 0.02 argument are all unchanged.

The window limits and the delay become private constants, since each now has a meaning in one method and the delay is used twice, once to sample and once to print the measured time. The comparisons stay inclusive at both ends, so 6.86 and 7.14 still pass. The loop still stops at the first packet in range, so a first reading of 7.02 gives the same pass, text, timing and logged measurement as before.

On failure I choose the last non-zero reading over the one closest to 7 V. Picking the closest would change the reported number for captures that already fail properly, and would flatter the result. Keeping the last real reading means that when the final sample is non-zero, the failing value and the start time logged for it are identical to today's. The one addition there is timing: the failing row currently gets no index or time span, and now it is mapped to the packet the reading belongs to, as the passing row already is.

The empty candidate list deserves a verdict too. Today, if the packet list comes back empty, the whole grading block is skipped and tpr7vOutput1 is added with no result or text. It should be rare, because the list starts at the run's own last packet, but an unset row is worse than an invalid one. The new method marks it invalid and says no suitable control error packet was found to measure at.

Row order stays the same. The voltage row goes in immediately before the tprCEpackets2 row, which is also where it lands today on the successful path. In the branch where 8.7 ohms was never applied, tprCEpackets2 keeps its invalid result and its text, and the voltage row now accompanies it with its own reason. The class comments that describe the sampling and the reported rows have to follow, so I update them as well.

One consequence still has to be checked outside these lines: how AddTest combines an invalid row with a failed one in the overall result. On the short-run paths the report now holds an invalid voltage row followed by the same failed control error row as before. If the aggregate ranks failure above invalid, or takes the latest row, the overall verdict does not change. If invalid wins, it probably would, and that is worth confirming before release.

A test should pin down the visible rows, not the internals. I would cover four packets after the switch, expecting a failed control error row that names the count and an invalid voltage row; averages of 6.5, 6.6 and 0, expecting a failure at 6.6 with the second packet's timing; all zeros, expecting the existing unable-to-measure text; a missing 8.7 ohm switch, expecting both rows invalid; and readings of exactly 6.86 and 7.14, both passing.

@@ -4,8 +4,9 @@
  * ExecuteTestcase captures the messages into qIvalidationhelpers while the status messages from
  * AddStatusMsgs_B guide the wait. ValidateTest then passes only the first captured helper to
  * ValidateSubtest2, which finds the two load-switch assertion messages and checks control error
- * runs before, between and after them. After the last run it samples voltage at the packets picked
- * by Getindexofmsgaftertime and GetGarenteedpowerCEpakets. ExecuteTestcase has to run before
+ * runs before, between and after them. ValidateRectifiedVoltage then samples voltage at the packets
+ * picked by Getindexofmsgaftertime and GetGarenteedpowerCEpakets; when there is nothing to sample,
+ * the voltage row is still reported, as invalid. ExecuteTestcase has to run before
  * ValidateTest; if it has not, the helper list is empty and the result is set to invalid.
  */
 using System;
@@ -38,6 +39,18 @@
 
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
 
+        /// <summary>
+        /// Limits for the rectified voltage, 7 V ± 2%: 7 × 0.98 = 6.86 and 7 × 1.02 = 7.14. Both
+        /// ends are accepted.
+        /// </summary>
+        private const double VrMinVolts = 6.86;
+        private const double VrMaxVolts = 7.14;
+
+        /// <summary>
+        /// Time added to a packet's stop time to get the point where the voltage is read.
+        /// </summary>
+        private const double VrSampleDelay = 0.1;
+
         public TD_6_2_8_Guaranteed_Load_Power_23b()
         {
             // The constructor gets the communication object once, so later calls through ObjComm
@@ -103,7 +116,8 @@
         /// <summary>
         /// Adds rows to testobj in this order: communication, the 16-ohm switch, the 8.7-ohm
         /// switch, control errors before 16 ohms, control errors between the loads, the voltage
-        /// row, and control errors after 8.7 ohms. The returned flag is not set from these rows, so
+        /// row, and control errors after 8.7 ohms. Once the phase list is non-empty all seven rows
+        /// are reported, measured or not. The returned flag is not set from these rows, so
         /// the outcome is read from testobj.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -266,9 +280,9 @@
                     testobj.AddTest(tprCEpackets1, true);
                     testobj.AddTest(tprCEpackets3, true);
 
-                    // A value of 0 is read later as "no voltage measured", so this starting value
-                    // matters when no sample is taken.
-                    double dRetVol = 0;
+                    // Says why the voltage row has no measurement. It is cleared to null as soon as
+                    // ValidateRectifiedVoltage has graded the row, so the row is set only once.
+                    string strVrNotMeasured = "Rectified voltage Vr was not measured, 10 consecutive Control Error packets with -1, 0, +1 were not found after applying 8.7ohms";
                     if (asr87ohms != null)
                     {
                         // Keeps Qi control error packets that start after the 8.7-ohm switch and
@@ -277,7 +291,7 @@
                         var getCEpackets2 = qigarenteedpowermsgs.FindAll(x => x.msgCategory == MsgCategory.Qi
                         && x.dStartTime > asr87ohms.dStartTime && x.dStartTime < qigarenteedpowermsgs.Last().dStopTime).Cast<QIMsg>().ToList().FindAll(x => x.msgType == MsgType.Control_Error);
                         // Fewer than 10 candidates cannot hold a run of 10, so the run search is
-                        // skipped and the row fails.
+                        // skipped and the row fails with the number of packets that were sent.
                         if (getCEpackets2.Count >= 10)
                         {
                             //any 10 contiguous CE packets of value 0, +1, or -1;
@@ -294,101 +308,49 @@
                                     tprCEpackets2.UpdateTestDesc("Tester sent Sequence of Control Error packets with 0, -1, +1 sent after applying 8.7ohms");
                                     tprCEpackets2.UpdateTestResult(TestResult.TR_PASS);
 
-                                    ///measured volateg from here///
-                                    List<QIMsg> getlastthreepackets = GetGarenteedpowerCEpakets(qigarenteedpowermsgs, Getindexofmsgaftertime(qigarenteedpowermsgs
-                                        , getCE2packets.Last().dStartTime));
-                                    // The list starts at the first phase message at or after the
-                                    // last run packet's start, so it includes that packet, and it
-                                    // holds every later control error with value -1, 0 or +1, not
-                                    // just three.
-                                    QIMsg actualpacket = null;
-                                    for (int p = 0; p < getlastthreepackets.Count; p++)
-                                    {
-                                        // Reads an average value 0.1 after each candidate packet's
-                                        // stop time, passing 0.02 as the last argument. Packets
-                                        // are tried in order.
-                                        dRetVol = FWAppObj.FWHost.RTDataManager.GetAverageValue(2,
-                                      getlastthreepackets[p].dStopTime + 0.1, 0.02);
-                                        // The window is 7 V ± 2%: 7 × 0.98 = 6.86 and 7 × 1.02 =
-                                        // 7.14. The first packet whose reading falls inside it
-                                        // stops the loop. If none does, dRetVol keeps the reading
-                                        // taken at the last packet.
-                                        if (dRetVol >= 6.86 && dRetVol <= 7.14)
-                                        {
-                                            actualpacket = getlastthreepackets[p];
-                                            break;
-                                        }
-                                    }
-                                    // An empty candidate list leaves tpr7vOutput1 with no result
-                                    // or text set before it is added.
-                                    if (getlastthreepackets?.Count > 0)
-                                    {
-                                        if (actualpacket == null)
-                                        {
-                                            // A non-zero reading that never entered the window
-                                            // fails the row, and that reading is logged against
-                                            // the last candidate's start time. A zero reading is
-                                            // treated as no measurement.
-                                            if (dRetVol != 0)
-                                            {
-                                                tpr7vOutput1.UpdateTestResult(TestResult.TR_FAIL);
-                                                tpr7vOutput1.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + dRetVol.FormatVolt(Units.Micro_Sec, 3) + " Limits [6.86V ~7.14V]");
-                                                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", getlastthreepackets.Last().dStartTime.ToString(), dRetVol.ToString(), Measurement_Unit.Volt, "None"));
-                                            }
-                                            else
-                                            {
-                                                tpr7vOutput1.UpdateTestResult(TestResult.TR_INVALID);
-                                                tpr7vOutput1.UpdateTestDesc("Tester unable to measure rectified voltage");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tpr7vOutput1.UpdateTestResult(TestResult.TR_PASS);
-                                            tpr7vOutput1.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7V, Measured regulated Voltage is " + dRetVol.FormatVolt(Units.Micro_Sec, 3)
-                                             + " Limits [6.86V ~7.14V], Measured time is: " + (actualpacket.dStopTime + 0.1).FormatTime(Units.Micro_Sec));
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(tpr7vOutput1,
-                                           actualpacket.GlobalPktIndex, actualpacket.dStartTime, actualpacket.dStopTime);
-                                            // The passing voltage is logged against the start time
-                                            // of the packet whose reading fell in range.
-                                            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", actualpacket.dStartTime.ToString(), dRetVol.ToString(), Measurement_Unit.Volt, "None"));
-                                        }
-                                    }
-                                    // The voltage row is only added when a run of 10 after the
-                                    // 8.7-ohm switch was found. In the failing branches below,
-                                    // only tprCEpackets2 is reported.
-                                    testobj.AddTest(tpr7vOutput1, true);
+                                    // The voltage is sampled from the last packet of the run
+                                    // onwards.
+                                    ValidateRectifiedVoltage(tpr7vOutput1, qigarenteedpowermsgs, getCE2packets.Last().dStartTime);
+                                    strVrNotMeasured = null;
                                 }
                                 else
                                 {
-                                    // Failing to find the run after 8.7 ohms fails the row with
-                                    // the voltage-limit text, not with a control error text.
-                                    tprCEpackets2.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]");
+                                    // No voltage is read in the failing branches, so their texts
+                                    // speak of the control error packets only.
+                                    tprCEpackets2.UpdateTestDesc("Control Error packets with -1, 0, +1 count after applying 8.7ohms is less than 10");
                                     tprCEpackets2.UpdateTestResult(TestResult.TR_FAIL);
                                 }
                             }
                             else
                             {
-                                tprCEpackets2.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]");
+                                tprCEpackets2.UpdateTestDesc("10 Control Error packets with -1, 0, +1 was not found after applying 8.7ohms");
                                 tprCEpackets2.UpdateTestResult(TestResult.TR_FAIL);
                             }
 
                         }
                         else
                         {
-                            tprCEpackets2.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[6.86V ~ 7.14V]");
+                            tprCEpackets2.UpdateTestDesc("Only " + getCEpackets2.Count + " Control Error packets were sent after applying 8.7ohms, 10 are needed");
                             tprCEpackets2.UpdateTestResult(TestResult.TR_FAIL);
                         }
                     }
                     else
                     {
-                        // A missing 8.7-ohm switch leaves nothing to measure after, so the row is
-                        // invalid rather than failed.
+                        // A missing 8.7-ohm switch leaves nothing to measure after, so both rows
+                        // are invalid rather than failed.
+                        strVrNotMeasured = "Rectified voltage Vr was not measured, Load 8.7ohms was not applied";
                         tprCEpackets2.UpdateTestDesc("Tester failed to apply 8.7ohms");
                         tprCEpackets2.UpdateTestResult(TestResult.TR_INVALID);
                     }
 
-                    // Added in every branch, so row 7 is always reported once the phase list is
-                    // non-empty.
+                    if (strVrNotMeasured != null)
+                    {
+                        tpr7vOutput1.UpdateTestResult(TestResult.TR_INVALID);
+                        tpr7vOutput1.UpdateTestDesc(strVrNotMeasured);
+                    }
+                    // Added in every branch, so rows 4 and 7 are always reported once the phase
+                    // list is non-empty.
+                    testobj.AddTest(tpr7vOutput1, true);
                     testobj.AddTest(tprCEpackets2, true);
                 }
             }
@@ -401,6 +363,64 @@
                 testobj.AddTest(TprEstablishcomm, true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Grades the rectified voltage row from samples taken after the control error packets with
+        /// value -1, 0 or +1 that start at or after dFromTime. The first reading inside the limits
+        /// passes the row. Otherwise the last non-zero reading fails it. With no packet to sample
+        /// at, or only zero readings, the row is invalid.
+        /// </summary>
+        private void ValidateRectifiedVoltage(QITestResult tprVoltage, List<iMsg> phasemsgs, double dFromTime)
+        {
+            List<QIMsg> samplepackets = GetGarenteedpowerCEpakets(phasemsgs, Getindexofmsgaftertime(phasemsgs, dFromTime));
+            if (samplepackets.Count == 0)
+            {
+                tprVoltage.UpdateTestResult(TestResult.TR_INVALID);
+                tprVoltage.UpdateTestDesc("Rectified voltage Vr was not measured, no Control Error packet with -1, 0, +1 was found to measure at");
+                return;
+            }
+
+            // measuredpacket and dRetVol always belong together: the packet is the one after which
+            // the kept reading was taken.
+            QIMsg measuredpacket = null;
+            double dRetVol = 0;
+            bool inlimits = false;
+            foreach (QIMsg packet in samplepackets)
+            {
+                double dReading = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, packet.dStopTime + VrSampleDelay, 0.02);
+                // A zero reading is no measurement, so it must not replace an earlier real one.
+                if (dReading == 0)
+                    continue;
+                measuredpacket = packet;
+                dRetVol = dReading;
+                inlimits = dReading >= VrMinVolts && dReading <= VrMaxVolts;
+                if (inlimits)
+                    break;
+            }
+
+            if (measuredpacket == null)
+            {
+                tprVoltage.UpdateTestResult(TestResult.TR_INVALID);
+                tprVoltage.UpdateTestDesc("Tester unable to measure rectified voltage");
+                return;
+            }
+
+            if (inlimits)
+            {
+                tprVoltage.UpdateTestResult(TestResult.TR_PASS);
+                tprVoltage.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7V, Measured regulated Voltage is " + dRetVol.FormatVolt(Units.Micro_Sec, 3)
+                    + " Limits [6.86V ~7.14V], Measured time is: " + (measuredpacket.dStopTime + VrSampleDelay).FormatTime(Units.Micro_Sec));
+            }
+            else
+            {
+                tprVoltage.UpdateTestResult(TestResult.TR_FAIL);
+                tprVoltage.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + dRetVol.FormatVolt(Units.Micro_Sec, 3) + " Limits [6.86V ~7.14V]");
+            }
+            // Passed or failed, the row and the logged voltage point at the packet of the reading.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(tprVoltage,
+                measuredpacket.GlobalPktIndex, measuredpacket.dStartTime, measuredpacket.dStopTime);
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", measuredpacket.dStartTime.ToString(), dRetVol.ToString(), Measurement_Unit.Volt, "None"));
         }
 
         /// <summary>
